The requirement lookup tables can describe requirements going out but cannot make sense of them coming back. A requirement category or requirement code that arrives as a bare tc number cannot be mapped to the known entry. A code also carries no notion of which category it belongs to, so callers have to pair categories and codes by hand and can pair them wrongly. Resolving codes and categories from their tc should work the way requirement statuses already do. Each requirement code should report its category, including codes read back from XML, and callers should be able to list the codes within a category. The XML written on the wire must not change.

Three requirement-related lookups sit at the top of this file: `OLI_LU_REQCAT`, `OLI_LU_REQCODE` and `OLI_LU_REQSTAT`. Only the status type can go from a tc number back to a known instance. It keeps a `Hashtable` keyed by the decimal string of the tc, fills it from the private constructor, and offers `LookupValue(int)`, which falls back to the tc 0 entry after writing a "not found" line to the console. The category and code types have only a handful of public static instances and two private constructors. Nothing records them, and nothing lets a caller turn a received tc back into one of them.

The second gap is the link between a code and its category. Today the workflow layer passes `OLI_LU_REQCAT.REQ_CAT_REPORT` together with `REQ_CODE_REP_APS` or `REQ_CODE_REP_CREDIT`, and `REQ_CAT_PARAMED` together with `REQ_CODE_MED_PARAMED`. That pairing knowledge lives only in the callers. The lookup table itself says nothing about it, so a caller could send a paramed exam under the report category and nothing would notice. The pairing belongs with the table, because the table is what defines these codes.

I want to follow the existing `OLI_LU_REQSTAT` pattern rather than invent a new one, so the three requirement types look alike. `OLI_LU_REQCAT` gets a `private static readonly` `Hashtable` named `allValues`, declared above the constants. It has to come first because static field initializers run in textual order, and the constants' constructors write into the table. The constructor stores itself under `tc.ToString()` when the key is not already there. A new `REQ_CAT_UNKNOWN` with tc 0 and `TXLifeConstants.UNKNOWN_VALUE` gives `LookupValue(int)` somewhere to fall back to, the same way `REQ_STATUS_UNKNOWN` serves the status lookup. `OLI_LU_REQCODE` gets the same registry, the same lookup, and a `REQ_CODE_UNKNOWN`.

For the category link, the code constructor gains a third parameter holding the owning `OLI_LU_REQCAT`, kept in a private field. The three medical exam codes (7, 8, 10) go under `REQ_CAT_PARAMED` and the three report codes (11, 21, 334) go under `REQ_CAT_REPORT`. This matches how the workflow already pairs the codes it uses and how the constants are grouped and named. The parameterless constructor, which exists for the XML serializer, now chains to the unknown category.

I considered simply exposing the private category field through a property, but that fails for the case that matters most. When `XmlSerializer` reads a `ReqCode` element, it builds the object with the parameterless constructor and only then assigns `tc` and `Value`. Such an object would always report the unknown category, even when its tc is 334. So the public `Category` getter resolves through the registry instead. It takes the registered instance for the object's current `tc` and returns that instance's category, or `REQ_CAT_UNKNOWN` if nothing matches or `tc` is null. For the static constants this returns their own category. For a deserialized object it returns the category of the matching constant. I trim the tc before the lookup, because the XML text may carry surrounding whitespace.

The wire format must stay the same. `tc` is an attribute and `Value` is the element text. A public property of a complex type on this class would normally be emitted as a child element of `ReqCode`. A get-only property is skipped by the serializer anyway, but I mark `Category` with `XmlIgnoreAttribute` so a later setter cannot quietly change the output. The new fields are private or static, so the serializer ignores them. The `Serializable` attribute on both classes means binary serialization would carry the category field, and that works because the category type is itself serializable.

Static initialization order needs a check. Building `REQ_CODE_MED_MD` reads `OLI_LU_REQCAT.REQ_CAT_PARAMED`, which triggers the category type's static initialization first. The category type never touches the code type during its own initialization, so there is no cycle. The one cross-call from category to code is the new instance method `GetRequirementCodes()`, and it runs only when invoked.

The parameterless constructor also calls the registering constructor, with tc 0. The `ContainsKey` guard makes this harmless. Any code that instantiates the type triggers static initialization first, which registers `REQ_CODE_UNKNOWN` under "0". A serializer-built object therefore never replaces the canonical entry, and because it is never re-keyed after its tc is set, it never enters the registry under a real tc. The same holds for categories.

Listing codes by category is the other half of the feature. `OLI_LU_REQCODE.LookupByCategory` walks the registry values and keeps every entry with a tc other than "0" whose category tc equals the requested one. It then sorts the array by numeric tc, because `Hashtable` enumeration order is not defined and callers should get a stable order. Comparing categories by `tc` string rather than by reference is deliberate. `OLI_LU_REQCAT` has no `Equals` override, and a category object read from XML is a different instance from the constant. `IsInCategory` uses the same comparison and returns false for a null argument. On the category side, `GetRequirementCodes()` is a thin call into `LookupByCategory(this)`, so a deserialized category with tc "3" still finds its codes.

Here is one example, a response carrying a `ReqCode` with tc "334". Today the caller holds an object with `tc` "334" and `Value` "Financial / Credit Check" and has no table-driven way to learn anything more. With the new lines, `Category` on that object resolves through the registry to `REQ_CODE_REP_CREDIT` and returns `REQ_CAT_REPORT`, with tc "3". `IsInCategory(OLI_LU_REQCAT.REQ_CAT_PARAMED)` is false. `OLI_LU_REQCODE.LookupValue(334)` returns the `REQ_CODE_REP_CREDIT` instance itself.

A second example covers an unknown tc. `OLI_LU_REQCODE.LookupValue(99)` writes "OLI_LU_REQCODE value '99' not found" and returns `REQ_CODE_UNKNOWN`, whose `Category` is `REQ_CAT_UNKNOWN`. `OLI_LU_REQCAT.LookupValue(9)` writes the matching category message and returns `REQ_CAT_UNKNOWN`. `REQ_CAT_PARAMED.GetRequirementCodes()` yields the codes with tc 7, 8 and 10 in that order. `REQ_CAT_REPORT` yields 11, 21 and 334. `REQ_CAT_UNKNOWN` yields an empty array, because the tc 0 entry is excluded.

Existing callers stay as they are. Every constant they reference keeps its name, tc and description. Only the private constructor signature of `OLI_LU_REQCODE` changes, and nothing outside the class can call it. The order code compares a requirement code with `Equals` against `REQ_CODE_REP_APS`. That is still reference equality, because no `Equals` override is added, so its behaviour is unchanged. The workflow's category-and-code pairs are consistent with the new mapping, so nothing there would contradict `IsInCategory`.

There are a few edge cases. A tc with leading zeros such as "011" is not normalised, so it resolves to the unknown category. Since `LookupValue` works from an `int`, a caller who parses first gets the right answer. The registry holds whatever `tc` a registered instance had at construction. If someone assigns a new `tc` to a shared constant through its public setter, the registry is not updated, and I am not trying to defend against that here. `LookupByCategory` parses each registered tc with `int.Parse`, which is safe because every registered key came from an `int`.

A test should pin down several things. Every code constant maps to the expected category. An `OLI_LU_REQCODE` deserialized from a `ReqCode` element with tc 11 reports `REQ_CAT_REPORT`. Serializing `REQ_CODE_REP_APS` gives the same XML as before, with no extra child element. Both `LookupValue` methods return the exact static instances for known tcs and the unknown instances otherwise. `GetRequirementCodes` returns the codes in ascending tc order.

@@ -12,6 +12,8 @@
         private string tcField;
         
         private string valueField;
+
+        private static readonly System.Collections.Hashtable allValues = new System.Collections.Hashtable();
 
         public static OLI_LU_REQCAT REQ_CAT_PARAMED = new OLI_LU_REQCAT(1, "Paramedical Services (including Tele-interviews)");
         public static OLI_LU_REQCAT REQ_CAT_LAB     = new OLI_LU_REQCAT(2, "Lab Analysis Services");
@@ -22,6 +24,8 @@
         public static OLI_LU_REQCAT REQ_CAT_DATACOLL       = new OLI_LU_REQCAT(6, "Data Collection Services");
         public static OLI_LU_REQCAT REQ_CAT_CASEREQDET     = new OLI_LU_REQCAT(7, "Case Management Services");
 
+        public static OLI_LU_REQCAT REQ_CAT_UNKNOWN        = new OLI_LU_REQCAT(0, TXLifeConstants.UNKNOWN_VALUE);
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="nonNegativeInteger")]
         public string tc {
             get {
@@ -48,8 +52,36 @@
 
         private OLI_LU_REQCAT(int tc, string desc)
         {
-            this.tc = tc.ToString();
-            this.Value = desc;
+            string tcValue = tc.ToString();
+            this.tc = tcValue;
+            this.Value = desc;
+            if (!allValues.ContainsKey(tcValue))
+            {
+                allValues.Add(tcValue, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the known requirement category for the given tc code,
+        /// or REQ_CAT_UNKNOWN when the code is not defined.
+        /// </summary>
+        public static OLI_LU_REQCAT LookupValue(int value)
+        {
+            string tValue = value.ToString();
+            if (allValues.ContainsKey(tValue))
+                return (OLI_LU_REQCAT)allValues[tValue];
+
+            System.Console.WriteLine("OLI_LU_REQCAT value '" + tValue + "' not found");
+            return LookupValue(0);
+        }
+
+        /// <summary>
+        /// Returns the known requirement codes that belong to this category,
+        /// ordered by tc code. Works for instances read from XML as well.
+        /// </summary>
+        public OLI_LU_REQCODE[] GetRequirementCodes()
+        {
+            return OLI_LU_REQCODE.LookupByCategory(this);
         }
 
     }
@@ -66,42 +98,120 @@
 
         private string valueField;
 
-        public static OLI_LU_REQCODE REQ_CODE_MED_MD                  = new OLI_LU_REQCODE(7,   "Perform Examination By MD");
-        public static OLI_LU_REQCODE REQ_CODE_MED_SPECIALIST          = new OLI_LU_REQCODE(8,   "Perform Examination By Specialist");
-        public static OLI_LU_REQCODE REQ_CODE_MED_PARAMED             = new OLI_LU_REQCODE(10,  "Perform Examination By Paramed");
-        
-        public static OLI_LU_REQCODE REQ_CODE_REP_APS                 = new OLI_LU_REQCODE(11,  "Obtain Attending Physician Statement");
-        public static OLI_LU_REQCODE REQ_CODE_REP_MIB                 = new OLI_LU_REQCODE(21,  "MIB Check");
-        public static OLI_LU_REQCODE REQ_CODE_REP_CREDIT              = new OLI_LU_REQCODE(334, "Financial / Credit Check");
-        
-        [System.Xml.Serialization.XmlAttributeAttribute(DataType="nonNegativeInteger")]
-        public string tc {
-            get {
-                return this.tcField;
-            }
-            set {
-                this.tcField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
+        private OLI_LU_REQCAT categoryField;
+
+        private static readonly System.Collections.Hashtable allValues = new System.Collections.Hashtable();
+
+        public static OLI_LU_REQCODE REQ_CODE_MED_MD                  = new OLI_LU_REQCODE(7,   "Perform Examination By MD",            OLI_LU_REQCAT.REQ_CAT_PARAMED);
+        public static OLI_LU_REQCODE REQ_CODE_MED_SPECIALIST          = new OLI_LU_REQCODE(8,   "Perform Examination By Specialist",    OLI_LU_REQCAT.REQ_CAT_PARAMED);
+        public static OLI_LU_REQCODE REQ_CODE_MED_PARAMED             = new OLI_LU_REQCODE(10,  "Perform Examination By Paramed",       OLI_LU_REQCAT.REQ_CAT_PARAMED);
+        
+        public static OLI_LU_REQCODE REQ_CODE_REP_APS                 = new OLI_LU_REQCODE(11,  "Obtain Attending Physician Statement", OLI_LU_REQCAT.REQ_CAT_REPORT);
+        public static OLI_LU_REQCODE REQ_CODE_REP_MIB                 = new OLI_LU_REQCODE(21,  "MIB Check",                            OLI_LU_REQCAT.REQ_CAT_REPORT);
+        public static OLI_LU_REQCODE REQ_CODE_REP_CREDIT              = new OLI_LU_REQCODE(334, "Financial / Credit Check",             OLI_LU_REQCAT.REQ_CAT_REPORT);
+
+        public static OLI_LU_REQCODE REQ_CODE_UNKNOWN                 = new OLI_LU_REQCODE(0,   TXLifeConstants.UNKNOWN_VALUE,          OLI_LU_REQCAT.REQ_CAT_UNKNOWN);
+        
+        [System.Xml.Serialization.XmlAttributeAttribute(DataType="nonNegativeInteger")]
+        public string tc {
+            get {
+                return this.tcField;
+            }
+            set {
+                this.tcField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+            }
+        }
+
+        /// <summary>
+        /// The requirement category this code belongs to. Resolved through the
+        /// known codes by tc, so instances read from XML report the same
+        /// category as the matching constant. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OLI_LU_REQCAT Category {
+            get {
+                OLI_LU_REQCODE known = (this.tc == null) ? null : (OLI_LU_REQCODE)allValues[this.tc.Trim()];
+                if (known != null && known.categoryField != null)
+                    return known.categoryField;
+                return OLI_LU_REQCAT.REQ_CAT_UNKNOWN;
             }
         }
 
         private OLI_LU_REQCODE() :
-            this(0, TXLifeConstants.UNKNOWN_VALUE)
-        {}
-
-        private OLI_LU_REQCODE(int tc, string desc)
-        {
-            this.tc = tc.ToString();
-            this.Value = desc;
+            this(0, TXLifeConstants.UNKNOWN_VALUE, OLI_LU_REQCAT.REQ_CAT_UNKNOWN)
+        {}
+
+        private OLI_LU_REQCODE(int tc, string desc, OLI_LU_REQCAT category)
+        {
+            string tcValue = tc.ToString();
+            this.tc = tcValue;
+            this.Value = desc;
+            this.categoryField = category;
+            if (!allValues.ContainsKey(tcValue))
+            {
+                allValues.Add(tcValue, this);
+            }
+        }
+
+        /// <summary>
+        /// True when this code belongs to the given category. Categories are
+        /// compared by tc code.
+        /// </summary>
+        public bool IsInCategory(OLI_LU_REQCAT category)
+        {
+            if (category == null)
+                return false;
+            return this.Category.tc == category.tc;
+        }
+
+        /// <summary>
+        /// Returns the known requirement code for the given tc code,
+        /// or REQ_CODE_UNKNOWN when the code is not defined.
+        /// </summary>
+        public static OLI_LU_REQCODE LookupValue(int value)
+        {
+            string tValue = value.ToString();
+            if (allValues.ContainsKey(tValue))
+                return (OLI_LU_REQCODE)allValues[tValue];
+
+            System.Console.WriteLine("OLI_LU_REQCODE value '" + tValue + "' not found");
+            return LookupValue(0);
+        }
+
+        /// <summary>
+        /// Returns the known requirement codes of the given category, ordered
+        /// by tc code. The unknown code is never included.
+        /// </summary>
+        public static OLI_LU_REQCODE[] LookupByCategory(OLI_LU_REQCAT category)
+        {
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            if (category != null)
+            {
+                foreach (OLI_LU_REQCODE code in allValues.Values)
+                {
+                    if (code.tc != "0" && code.IsInCategory(category))
+                        matches.Add(code);
+                }
+            }
+
+            OLI_LU_REQCODE[] result = (OLI_LU_REQCODE[])matches.ToArray(typeof(OLI_LU_REQCODE));
+            int[] keys = new int[result.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                keys[i] = int.Parse(result[i].tc);
+            }
+            System.Array.Sort(keys, result);
+            return result;
         }
 
     }
